The conversion settings for a name forget what that name was originally once a parent supplies a different member name. If a second parent is then recorded without a member name, the member name from the first parent sticks, so references under the second parent are looked up by the wrong name. A name should be usable with several parents in turn: the starting name stays available, a parent without its own member name falls back to it, and a parent can be dropped again. The settings should also give the qualified spelling and tell whether a qualifier and identifier found in code reach the name.

The constructor stores the incoming name in `_name`, and that is the only place the name lives. `SetParent` stores the parent and, when it gets a non-empty member name, writes that over `_name`. From then on nothing in the object can say what the name was at the start. For a single parent this is harmless, because the member name is exactly what should be converted there.

It goes wrong with the second parent. `ParentName` is always replaced, but `_name` is replaced only when a member name comes along, so the two can end up describing different parents. Take an info created for `Area`. `SetParent("Shapes", "Size")` gives `ParentName` `Shapes` and `_name` `Size`, as intended. `SetParent("Rooms", "")` then gives `Rooms` with `_name` still `Size`, although nobody said that `Rooms` calls it `Size`. With the new lines the same second call gives `Rooms` and `Area`. `TypeReferenceContext` passes `_name` to `ConvertReferences`, so a stale value there means searching for the wrong identifier.

I keep the starting name in a get-only `DeclaredName`, set in the constructor right after the null fallback so that it is never null. `SetParent` then picks either the member name or `DeclaredName` on every call, which makes its result depend only on its arguments and not on earlier calls. The alternative is to make `_name` immutable and put the member name in a separate property, which would be cleaner on paper. But callers already read `_name` as the name to convert, and they would silently get the starting name instead of the member name. Leaving `_name` as the effective name and adding the fixed one beside it is the compatible direction.

The first `SetParent` call on an object behaves as it does today in every case: a null or empty member name leaves the starting name, a non-empty one replaces it, and a null parent becomes an empty string. Only a later call without a member name, after one that renamed, gives a different result. Whether `TypeReferenceContext` ever records more than one parent on the same object still has to be checked; if it does not, its output is unaffected. `ToString` keeps returning `_name`, so it follows the effective name as before.

Once both names exist, a few questions can be answered here rather than pieced together by each caller. `HasParent` says whether a parent is known, `IsRenamed` whether the effective name differs from the declared one, and `QualifiedName` joins the parent and the effective name with a dot, or returns the bare name when there is no parent. After the first call above it is `Shapes.Size`; after the second it is `Rooms.Area`. `ClearParent` simply calls `SetParent` with two empty strings, so returning to the start uses the same rule and cannot drift away from it.

`IsReachedAs` takes the qualifier and identifier as written in code. The identifier must equal the effective name, because that is what the parent calls it. An empty or null qualifier is accepted, since code inside the parent uses the bare name. Otherwise a parent must be known, and the qualifier must be that parent or end with a dot followed by it. With parent `Shapes`, both `Shapes` and `App.Shapes` match, while `MyShapes` does not; a plain suffix test would wrongly accept the last one. The comparison is ordinal, because C# identifiers are case-sensitive and culture rules have no place in them. I write `System.StringComparison` in full so the method does not depend on an import.

This method compares text only. It does not resolve `this`, `base`, aliases or variables whose type is the parent; those need knowledge of the surrounding code, which this object does not hold. For such qualifiers it answers false unless the text happens to match, so a caller should resolve the qualifier to a type name first. I do not want to hide a guess about that in here.

Tests should pin the two-parent sequence above, checking `_name`, `DeclaredName` and `QualifiedName` after each step, and that `ClearParent` brings back `Area` with an empty parent. They should also cover a member name given with an empty parent, where `_name` takes the member name and `QualifiedName` stays bare. For `IsReachedAs` the cases worth having are the exact parent, a longer path ending in it, the `MyShapes` near miss, an empty qualifier, a wrong identifier, and a qualifier given while no parent is recorded, which is false.

@@ -8,6 +8,7 @@
         bool isPartial, bool convertMemberReferences)
     {
         _name = name ?? "";
+        DeclaredName = _name;
         IsMethod = isMethod;
         IsLocal = isLocal;
         IsTypeLevel = isClassLevel;
@@ -18,7 +19,11 @@
         ConvertsMemberReferences = convertMemberReferences;
     }
 
+    /// <summary>The name to convert: the member name given with the parent, or else the declared name.</summary>
     public string _name { get; private set; }
+
+    /// <summary>The name as given at the start. Recording a parent never changes it.</summary>
+    public string DeclaredName { get; }
 
     /// <summary>The name is a method.</summary>
     public bool IsMethod { get; }
@@ -58,12 +63,40 @@
     /// <summary>The name of the parent (qualifier) the name is reached through, once known.</summary>
     public string ParentName { get; private set; } = "";
 
-    /// <summary>Records the parent the name is reached through and the member name it stands for there.</summary>
+    /// <summary>A parent is recorded for the name.</summary>
+    public bool HasParent => ParentName.Length > 0;
+
+    /// <summary>The name to convert differs from the declared name.</summary>
+    public bool IsRenamed => _name != DeclaredName;
+
+    /// <summary>The name with its parent in front, or the bare name when no parent is recorded.</summary>
+    public string QualifiedName => HasParent ? ParentName + "." + _name : _name;
+
+    /// <summary>
+    /// Records the parent the name is reached through and the member name it stands for there. It replaces any
+    /// parent recorded before; without a member name the declared name applies.
+    /// </summary>
     public void SetParent(string parentName, string memberName)
     {
         ParentName = parentName ?? "";
-        if (!string.IsNullOrEmpty(memberName))
-            _name = memberName;
+        _name = string.IsNullOrEmpty(memberName) ? DeclaredName : memberName;
+    }
+
+    /// <summary>Forgets the recorded parent and returns to the declared name.</summary>
+    public void ClearParent() => SetParent("", "");
+
+    /// <summary>
+    /// Whether an identifier written after the given qualifier reaches this name. Without a qualifier the name alone
+    /// decides; otherwise the qualifier must be the parent or a longer path that ends in it.
+    /// </summary>
+    public bool IsReachedAs(string qualifier, string identifier)
+    {
+        if (identifier != _name)
+            return false;
+        if (string.IsNullOrEmpty(qualifier))
+            return true;
+        return HasParent &&
+            (qualifier == ParentName || qualifier.EndsWith("." + ParentName, System.StringComparison.Ordinal));
     }
 
     public override string ToString() => _name;
